The `cut` command and the gesture setup for `tap`, `hold` and `drag` choose their values through chained conditional expressions that test the same words repeatedly. They are hard to read and extend safely. Make each choice plain, with every command and message behaving as today.

The `cut` case packs three decisions into one expression: whether a link name was typed, whether it is "game", and whether it is "battle". The failure message then tests `words.Count` again to pick between the typed name and "(no link)". Further down, `frames` is chosen by testing `words[0]` against "hold" and then "drag", and `move` tests `words[0]` against "drag" once more. What a drag reads from its words is therefore spread over two statements, and the tap default of one frame sits at the end of a chain.

I want each choice written once. For `cut`, I take the link name first, falling back to "(no link)", and pick the session with a plain if/else. The fallback text can serve both uses because it equals neither "game" nor "battle", so `session` stays null for it. For the gestures, I start from what a tap needs, one frame and no movement, and let `hold` and `drag` override that. Parsing the numbers inside the earlier switch would also group them, but it would move the parsing ahead of the checks that come before this point. A malformed number could then throw where a message is printed today, so the parsing stays where it is.

A bare `cut` gives a null session and prints "no link to cut at (no link)" both before and after. `cut game` without a connection still prints "no link to cut at game". `hold PATH 5` gives `frames` 5 and a zero `move`. `drag PATH 40 -10 8` gives `frames` 8 and `move` (40, -10), and the frame count is still parsed before the two distances, so the first bad number to throw is the same one.

The tests drive `GameStart.Play` with typed lines and a screen writer, so they can pin this down at that level. Useful cases are `cut` with no name and with an unknown name, checking the exact message, and a drag checked for both its length in frames and its end point.

@@ -73,10 +73,14 @@
 				yield break;
 			case "cut":
 				// the game or battle link lost as a lost network loses it, so the client's reconnect runs
-				Net.ServerSession session = words.Count < 2 ? null : words[1] == "game" ? Net.ServerSessionTemplate<Net.GameServerSession>.Ins
-					: words[1] == "battle" ? Net.ServerSessionTemplate<Net.BattleServerSession>.Ins : null;
+				string link = words.Count > 1 ? words[1] : "(no link)";
+				Net.ServerSession session = null;
+				if (link == "game")
+					session = Net.ServerSessionTemplate<Net.GameServerSession>.Ins;
+				else if (link == "battle")
+					session = Net.ServerSessionTemplate<Net.BattleServerSession>.Ins;
 				if (session == null || !session.IsConnection)
-					screen.WriteLine("no link to cut at " + (words.Count > 1 ? words[1] : "(no link)"));
+					screen.WriteLine("no link to cut at " + link);
 				else
 					session.NetClient.BreakLink();
 				yield break;
@@ -114,8 +118,15 @@
 		}
 
 		// a tap is a press let go in the next frame; a drag moves the press by X, Y pixels
-		frames = words[0] == "hold" ? int.Parse(words[2]) : words[0] == "drag" ? int.Parse(words[4]) : 1;
-		Vector2 move = words[0] == "drag" ? new Vector2(float.Parse(words[2]), float.Parse(words[3])) : Vector2.zero;
+		frames = 1;
+		Vector2 move = Vector2.zero;
+		if (words[0] == "hold")
+			frames = int.Parse(words[2]);
+		else if (words[0] == "drag")
+		{
+			frames = int.Parse(words[4]);
+			move = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+		}
 		Vector2 start = ScreenPoint(target, world);
 		Vector2 at = start;
 
